Cancelling the stock branch form does not really cancel. Values the user typed are still in the data set that is handed to the cancel handler, and after an Accept that was refused, for instance by the role check, they are in the row as ordinary pending changes. Whoever keeps using that data set sees, and may later save, levels the user gave up.

Cancel should hand the row back as it was when the form loaded, including changes the caller had already made to it. Values that have been saved must not be undone. Accept should behave as it does now.

HandleCancel today does one thing with the data: it passes this.DataSet to CancelHandler and returns true. Its comment says it does not check for unsaved changes, which is a fair choice for a small form. But the data set is not a private copy. It is the object the caller assigned, and the controls are bound straight to its StockBranch table through bindingSource1. Whatever the user typed has therefore already reached the row by the time Cancel hands it on.

There are two ways the typed values get there. The first needs no Accept at all. Place binds each control with the default update mode, so a value goes to the row when its control validates. The row view opens an edit and holds the value as a proposed version, and reading a column through the normal DataRow indexer returns the proposed value while an edit is open. A cancel handler that reads the row gets the abandoned number.

The second way is worse. HandleAccept calls EndEdit on the binding source before anything else, which turns proposed values into current ones. Only then do the role check and the save run. If either throws, the method ends in return false and the form stays open for the user, but the row is now Modified. A user without the reorder role who is refused and then presses Cancel leaves exactly the change the role check refused sitting in the caller's data set.

Take a row loaded as Unchanged with ReorderLevel 10. The user types 25, leaves the box and cancels. Under the present lines the handler reads 25. If Accept is tried first and refused, the handler still reads 25, and the row state is Modified, so GetChanges on the data set would pick the row up. With the new lines both routes give the handler 10 and a row that is Unchanged again.

I consider moving EndEdit behind the role check, since that looks like the smaller repair. It does not hold up. The service call needs the values committed, so a save that fails would still leave them in the row, and the first route would be untouched. It also does nothing for a user who passes the role check. The place that has to be right is Cancel, because that is where the user says the values are not wanted.

Within Cancel, CancelEdit on the binding source alone handles the first route only: it drops the proposed version and has no effect on values that EndEdit has already committed. RejectChanges alone handles both, but it goes back to the original version of the row, not to the row as the form received it. StockBranchLookUp sets DataSet on the form from a data set it holds, and a caller may well have pending changes of its own in there, which this form has no business throwing away.

So I note the row on loading and treat the two cases apart. KeepRow stores the row, whether it was Unchanged, and the value of each bound column. RestoreRow first cancels any open edit. If the row was Unchanged on loading, its original version is what the form was given, so RejectChanges restores both the values and the state. If it was Modified or Added, the noted values are written back and the state stays what it was.

The second case by example: the original MaximumQuantity is 40, the caller has already set 60, and the user types 80, is refused and cancels. Today the handler gets 80. A plain RejectChanges would give 40 and lose the caller's work. The new lines give 60, and the row is still Modified, as the caller left it.

The list of columns to note should not be a second hand-kept list beside the layout. Place is where a column is bound, so it also records the column name, and a field placed later is covered without further thought. That takes in the read-only fields as well. This is useful rather than wasteful, because the read-only flag is applied only when the control is a TextBox, so I would not rely on those columns being untouched. Writing back only where a value differs keeps the restore from assigning columns nobody changed.

KeepRow runs in the load handler before the binding source is pointed at the table, so no control can have influenced the row when the values are read. The row is the same Rows[0] the title already uses, so an empty table fails on loading just as it does now. The columns read are the ones the controls bind to, so noting them asks nothing more of the table than the bindings do.

One case must not be restored. The save can succeed and AcceptHandler can then throw, since both are inside the same try. The form stays open although the values are stored, and putting the old numbers back on Cancel would make the caller's data set disagree with the saved row. I therefore forget the noted row as soon as SetStockBranchDataSet returns. From then on Cancel drops an edit still open but leaves committed values alone, which for what was saved is what happens today. Anything committed by a further Accept after that point would also stay, which I accept for such a rare path.

The visible difference for callers is confined to Cancel: the handler still receives the same DataSet object and the method still returns true, but the row carries its loaded values. The restore happens even when CancelHandler is null, because the caller holds the data set anyway. A refused Accept leaves the typed values in the form, so the user can correct them and try again. Whether closing the window by its title bar goes through HandleCancel is decided by the base form and still has to be checked; if it does not, that route needs its own look.

Tests should open the form, change ReorderLevel through the binding and cancel, then check the value and that RowState is Unchanged. A second should do the same after HandleAccept has returned false. A third should start from a row the caller has already modified and check that the caller's value survives and the state stays Modified. A last one should let the accept handler throw after a successful save and check that Cancel keeps the saved value. The existing tests that read the row from edit.DataSet after opening should be unaffected, because noting the row only reads it.

@@ -1,9 +1,11 @@
 /*
  * Edits one StockBranch row from the DataSet the caller sets before loading. Place builds each
  * caption and bound control in code. Accept saves through the stock service only after the current
- * user's reorder role check.
+ * user's reorder role check. Cancel hands the row back as it was on loading, even when an Accept
+ * was refused before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +29,15 @@
 
 		public DataSet DataSet;
 
+		// The columns that Place has bound to a control, in call order.
+		private List<string> boundColumns = new List<string>();
+
+		// The row as it was on loading, for Cancel to put back. The row is null before loading and
+		// again once a save has gone through, when there is nothing left to put back.
+		private DataRow loadedRow = null;
+		private bool loadedRowUnchanged = false;
+		private Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
 		public StockBranchEdit()
 		{
 			this.InitializeComponent();
@@ -34,14 +45,19 @@
 
 		private void StockBranchEdit_Load(object sender, EventArgs e)
 		{
+			DataRow row = this.DataSet.Tables["StockBranch"].Rows[0];
+			// Noted before the controls are bound, so that none of them can have changed the row.
+			this.KeepRow(row);
 			this.bindingSource1.DataSource = this.DataSet.Tables["StockBranch"];
-			StockBranchDR stockBranchDR = new StockBranchDR(this.DataSet.Tables["StockBranch"].Rows[0]);
+			StockBranchDR stockBranchDR = new StockBranchDR(row);
 			this.Text += " - " + stockBranchDR.StockCode;
 			this.SetStatusPanelOid(stockBranchDR.Oid.ToString());
 		}
 
 		public override bool HandleAccept()
 		{
+			// This commits the typed values to the caller's row. If the role check or the save then
+			// fails they stay there for another try, and Cancel takes them out again.
 			this.bindingSource1.EndEdit();
 			try
 			{
@@ -50,6 +66,9 @@
 				// message goes to the status strip.
 				ClientApplicationManager.Instance.CheckUserContainsSecurityRole(stockService.GetStockManagerDR().StockBranchReorderMaintenanceSecurityRole);
 				DataSet ds = stockService.SetStockBranchDataSet(this.DataSet);
+				// The values are saved now. If AcceptHandler throws, the form stays open, and Cancel
+				// must not bring back the values from before the save.
+				this.loadedRow = null;
 				if (this.AcceptHandler != null)
 				{
 					this.AcceptHandler(ds);
@@ -63,10 +82,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Notes the row, whether it was unchanged, and the value of each bound column, so that
+		/// RestoreRow can put them back.
+		/// </summary>
+		private void KeepRow(DataRow row)
+		{
+			this.loadedRow = row;
+			this.loadedRowUnchanged = row.RowState == DataRowState.Unchanged;
+			this.loadedValues.Clear();
+			foreach (string column in this.boundColumns)
+			{
+				this.loadedValues[column] = row[column];
+			}
+		}
+
+		/// <summary>
+		/// Drops any edit still open and puts the row back as KeepRow found it. Changes the caller
+		/// had made to the row before loading are kept.
+		/// </summary>
+		private void RestoreRow()
+		{
+			this.bindingSource1.CancelEdit();
+			if (this.loadedRow == null)
+			{
+				return;
+			}
+			if (this.loadedRowUnchanged)
+			{
+				// The original version is what was loaded; this brings back the row state as well.
+				this.loadedRow.RejectChanges();
+				return;
+			}
+			// The row came with pending changes, which RejectChanges would lose.
+			this.loadedRow.BeginEdit();
+			foreach (string column in this.boundColumns)
+			{
+				object value = this.loadedValues[column];
+				if (!object.Equals(this.loadedRow[column], value))
+				{
+					this.loadedRow[column] = value;
+				}
+			}
+			this.loadedRow.EndEdit();
+		}
+
 		public override bool HandleCancel()
 		{
-			// Cancel does not check for unsaved changes; it passes the data set to CancelHandler
-			// and reports true.
+			// Cancel does not ask about unsaved changes; it takes them out of the row, passes the
+			// data set to CancelHandler and reports true.
+			this.RestoreRow();
 			if (this.CancelHandler != null)
 			{
 				this.CancelHandler(this.DataSet);
@@ -100,6 +165,8 @@
 			control.Name = column;
 			control.TabIndex = this.Controls.Count;
 			control.DataBindings.Add(new System.Windows.Forms.Binding(property, this.bindingSource1, column, true));
+			// Read-only columns are noted too, as the flag below does not reach every control.
+			this.boundColumns.Add(column);
 			if (readOnly && control is TextBox)
 			{
 				((TextBox)control).ReadOnly = true;
